The test database writer only goes one way. Sample code that wants to change a picture or a sound in a database already built has to take the offsets apart itself and add every entry again, and nothing here can show what an entry holds. I want to start from the bytes of an existing database, read any entry as stored or unpacked, replace the ones that matter and write the rest back untouched. Bytes that don't follow the documented layout should be refused clearly. Databases built from scratch must come out as they do today.

The class keeps its entries in a sorted dictionary from entry number to blob, and the only things I can do with that dictionary are put something in and write everything out. Raw stores a blob, Packed packs the bytes and hands them to Raw, and ToBytes lays the lot out. There is no way in from finished bytes and no way to ask what an entry holds. Once a sample database has become a byte array, this class has nothing more to offer for it.

That gap already costs something. The sample options code has a Replace helper that makes a new writer, adds entries with Raw(i + 1, blob) and then writes the database out again, so it most likely splits the old bytes itself first. The knowledge of where entries start and end belongs next to the code that decides it, and the class summary already states the layout: a 32-bit count, one 32-bit offset per entry, then the entries back to back, each as long as the next offset minus its own.

So I add a static From that reads that layout and returns an ordinary DatabaseWriter. I prefer this to a separate reader class because the purpose is amending: the result accepts the same Raw and Packed calls as any other writer and goes out through the same ToBytes. It also means no extra state. From sets every entry from 1 to the count, including those that are only empty packed blobs, so the highest number in the dictionary is the old count and no separate field has to remember it.

A small example shows the difference. Take a twenty-byte database with count 2, offsets 12 and 16, and two blobs of four zero bytes. Today a caller holding those bytes must work out that entry 1 is bytes 12 to 15 and entry 2 is bytes 16 to 19, copy both and call Raw twice. With From, the table ends at 4 + 2 * 4 = 12, which matches the first offset; entry 1 ends at the second offset, 16, and entry 2 ends at the length of the array, 20. Both blobs land in the dictionary as they were stored.

The last entry is the one case the offsets don't settle, because no next offset exists. I take it to run to the end of the bytes, which is the only reading that fits entries lying back to back with nothing after them. A database with no entries needs the same thought: I treat its first offset as the length of the array, so four zero bytes are accepted, while a zero count followed by stray bytes is refused.

Refusing matters here because leniency would lose data quietly. If the first entry began somewhere after the table, the bytes in the gap would have no place in the dictionary and would vanish when written back. I therefore throw InvalidDataException when the first entry does not directly follow the offsets, when the count cannot fit in the array, or when an entry ends before it starts or beyond the end. The count is compared with (database.Length - 4) / 4 before anything is multiplied, so a wild count cannot overflow the arithmetic.

For reading, Stored gives the blob of one entry and Unpacked gives its contents. An entry that was never set reads as an empty packed blob, because that is what ToBytes writes for it. Today that fallback sits inside the ToBytes loop; I move it into Stored and let the loop call Stored, so what a test reads and what ends up in the database cannot drift apart. Unpacked on such an entry gives an empty array. Numbers below 1 get the same ArgumentOutOfRangeException as in Raw, with the same parameter name and text, through one shared check.

Stored returns the array held by the writer and not a copy. Raw already keeps the caller's array by reference, so this matches how the class treats its blobs, and a test that wants to scribble on the result can clone it. From is different: it copies each slice out of the database, so changing the source array afterwards has no effect on the writer.

Unpacked needs the reverse of Pack. The game has its own unpacker, but going through it would make the sample writer depend on the very code that the samples presumably help to test, so I write a short one here. It has to agree with Pack on the window size and the shortest match, which are constants local to Pack today. I lift those and the longest match to class level with their values unchanged, 4096, 3 and 18, and leave the search limit of 64 tries in Pack, since only the search cares about it.

The unpacker keeps a zero-filled window and writes each output byte at its output position modulo 4096. Copying one byte at a time is essential, because a reference may overlap the bytes it is producing. Given the blob 5, 0, 0, 0, 1, 7, 0, 16, the size is 5 and the flag byte 1 marks the first item as a literal 7. The next two bytes form 0x1000, meaning position 0 and length 1 + 3 = 4. The copy reads the 7 just written, writes it at position 1, reads that one next, and ends with five sevens. A block copy of four bytes from position 0 would pick up zeros instead.

The other risk is calling Unpacked on an entry that was stored raw, such as a font. Its first four bytes would be read as a size and could ask for an enormous array. No packed byte can yield more than 18 unpacked ones, so I refuse a size that is negative or above 18 times the bytes after the size field. This doesn't catch every raw blob, but it avoids absurd allocations, and running out of packed bytes also ends in InvalidDataException. If a reference would run past the stated size, I stop at the size, since that number says how long the contents are.

Existing callers should notice nothing. The signatures of Raw, Packed, ToBytes and Pack stay as they are, the matching limits keep their values, and an unset entry is still written as Pack of an empty array. The new members are purely additional, and the class summary gains a sentence so that someone about to split offsets by hand finds them. Moving the Replace helper over to From is a sensible follow-up but belongs with that code.

Tests should pin down a few things. A database passed through From and ToBytes must come back byte for byte, including one with unset entries at the end and one with none at all. Replacing one entry must leave the stored blobs of the others equal. Unpack after Pack must return the input for an empty array, a long run of one value, and data longer than 4096 bytes so the window wraps. Finally, a shifted first offset, a descending offset and a blob cut short should each raise InvalidDataException.

@@ -10,15 +10,45 @@
     /// (an entry's size is the next offset minus its own). Entries are numbered from 1. An entry is
     /// stored as given (fonts, shapes and sounds, which the shell reads raw) or packed with
     /// <see cref="Pack"/> (pictures, which it unpacks). Entries not set are empty packed blobs.
+    /// <see cref="From"/> starts from an existing database, to read its entries or replace some.
     /// </summary>
     public sealed class DatabaseWriter
     {
+        const int Window = 4096, MinMatch = 3, MaxMatch = 18;
+
         readonly SortedDictionary<int, byte[]> _entries = new SortedDictionary<int, byte[]>();
+
+        /// <summary>
+        /// A writer holding every entry of an existing database as it is stored there, so ToBytes
+        /// gives the same bytes back until an entry is set. Bytes in another layout are refused.
+        /// </summary>
+        public static DatabaseWriter From(byte[] database)
+        {
+            if (database.Length < 4) throw new InvalidDataException("the database has no entry count");
+            int count = BitConverter.ToInt32(database, 0);
+            if (count < 0 || count > (database.Length - 4) / 4)
+                throw new InvalidDataException($"{count} entries do not fit in {database.Length} bytes");
+            int start = 4 + count * 4;
+            int first = count > 0 ? BitConverter.ToInt32(database, 4) : database.Length;
+            if (first != start) throw new InvalidDataException("the entries do not follow the offsets");
+            var db = new DatabaseWriter();
+            for (int n = 1; n <= count; n++)
+            {
+                int end = n < count ? BitConverter.ToInt32(database, 4 + n * 4) : database.Length;
+                if (end < start || end > database.Length)
+                    throw new InvalidDataException($"entry {n} cannot run from {start} to {end}");
+                var blob = new byte[end - start];
+                Array.Copy(database, start, blob, 0, blob.Length);
+                db.Raw(n, blob);
+                start = end;
+            }
+            return db;
+        }
 
         /// <summary>Sets entry n (1-based) to bytes stored as they are.</summary>
         public DatabaseWriter Raw(int n, byte[] bytes)
         {
-            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), "entries are numbered from 1");
+            CheckNumber(n);
             _entries[n] = bytes;
             return this;
         }
@@ -28,6 +58,16 @@
         {
             return Raw(n, Pack(bytes));
         }
+
+        /// <summary>Entry n (1-based) as it is stored: an empty packed blob if it is not set.</summary>
+        public byte[] Stored(int n)
+        {
+            CheckNumber(n);
+            return _entries.TryGetValue(n, out var b) ? b : Pack(new byte[0]);
+        }
+
+        /// <summary>The contents of entry n (1-based), which must be a packed one.</summary>
+        public byte[] Unpacked(int n) => Unpack(Stored(n));
 
         /// <summary>The database's bytes, with count entries (at least the highest one set).</summary>
         public byte[] ToBytes(int count = 0)
@@ -40,7 +80,7 @@
             var blobs = new byte[count][];
             for (int n = 1; n <= count; n++)
             {
-                blobs[n - 1] = _entries.TryGetValue(n, out var b) ? b : Pack(new byte[0]);
+                blobs[n - 1] = Stored(n);
                 w.Write(offset);
                 offset += blobs[n - 1].Length;
             }
@@ -58,7 +98,7 @@
         /// </summary>
         public static byte[] Pack(byte[] data)
         {
-            const int Window = 4096, MinMatch = 3, MaxMatch = 18, Tries = 64;
+            const int Tries = 64;
             var s = new MemoryStream();
             s.Write(BitConverter.GetBytes(data.Length), 0, 4);
             var recent = new Dictionary<int, List<int>>();
@@ -120,6 +160,47 @@
             return s.ToArray();
         }
 
+        /// <summary>The bytes that <see cref="Pack"/> made the blob from.</summary>
+        public static byte[] Unpack(byte[] blob)
+        {
+            if (blob.Length < 4) throw new InvalidDataException("the blob has no unpacked size");
+            int length = BitConverter.ToInt32(blob, 0);
+            if (length < 0 || length > (blob.Length - 4L) * MaxMatch)
+                throw new InvalidDataException($"{blob.Length} bytes cannot unpack to {length}");
+            var data = new byte[length];
+            var window = new byte[Window];
+            int read = 4, o = 0;
+            while (o < length)
+            {
+                int flags = Next(blob, ref read);
+                for (int i = 0; i < 8 && o < length; i++)
+                {
+                    if ((flags & (1 << i)) != 0)
+                    {
+                        data[o] = window[o & (Window - 1)] = (byte)Next(blob, ref read);
+                        o++;
+                        continue;
+                    }
+                    int code = Next(blob, ref read) | (Next(blob, ref read) << 8);
+                    // Byte by byte: a reference may overlap the bytes it writes.
+                    for (int k = 0; k < (code >> 12) + MinMatch && o < length; k++, o++)
+                        data[o] = window[o & (Window - 1)] = window[(code + k) & (Window - 1)];
+                }
+            }
+            return data;
+        }
+
+        static int Next(byte[] blob, ref int at)
+        {
+            if (at >= blob.Length) throw new InvalidDataException("the packed bytes end too early");
+            return blob[at++];
+        }
+
+        static void CheckNumber(int n)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), "entries are numbered from 1");
+        }
+
         static int Key(byte[] d, int o) => d[o] | (d[o + 1] << 8) | (d[o + 2] << 16);
     }
 }
